A user profile has five dates that may never have been set: expiry, last login, last password change, and the two email validation dates. An unset one reads as DateTime.MinValue, so it looks like a real date in the year 1. Code that compares or displays these dates has to know this and check for it each time, or it treats a missing expiry date as long past. Let callers read each date as "no date" when it is unset, and set it back to that. The existing properties and the XML must stay exactly as they are.

The profile keeps its dates as plain DateTime properties: ExpiryDate, LastLogin, LastPasswordChange, EmailAddressValidationRequestDate and EmailAddressValidatedDate. DateTime is a value type, so none of them can be empty. The comment above ExpiryDate already admits it: an unset date is written as DateTime.MinValue rather than left out, and the same holds for the other four. What is missing is any way to ask the profile whether a date is there.

The cost falls on whoever reads a profile. Take one whose expiry date is unset. ExpiryDate gives 0001-01-01T00:00:00, and a comparison such as ExpiryDate < DateTime.UtcNow is true, so an account without an expiry date looks like one that expired about two thousand years ago. Subtracting an unset LastPasswordChange from today gives a password age of the same absurd length. Nothing in the type of the property warns about this; only the comment does.

The obvious repair is to turn the five properties into DateTime?. I reject it for two reasons. Code that assigns ExpiryDate to a DateTime variable would stop compiling. The XML would change as well, because XmlSerializer writes a null in a nullable element as an element marked xsi:nil, where today there is a date in the year 1. A reader that expects a plain date in that element might fail on it, and stored profiles would come in two shapes.

XmlSerializer also knows a naming convention in which a boolean called ExpiryDateSpecified decides whether ExpiryDate is written. That keeps the property type, but it drops the element when the flag is false, and a profile built by code that never sets the flag would silently lose its expiry date. It is the wrong tool when the XML has to stay put, and I need to avoid that suffix by accident too.

So I add a nullable companion beside each date and leave the date itself alone. The name is the date's own name followed by OrNull, for example ExpiryDateOrNull. Each companion stores nothing: its getter reads the existing property and its setter writes it. There is still one value per date, so the two views cannot drift apart whichever one a caller uses, and it does not matter whether the value came from the XML or from code.

Every companion carries XmlIgnore. Without it the serializer would pick up a public property with a getter and a setter and write a second element for it. With it, the set of elements and their order stay the same, and reading ignores the companions as well. The attribute comes from System.Xml.Serialization, which already supplies the XmlElement attributes on the dates, so no new import is needed.

The rule for what counts as unset belongs in one place, so the getters share a small private method, NullIfUnset, which returns null for DateTime.MinValue and the date otherwise. Equality between two DateTime values looks at their ticks and ignores the kind, so a minimum value marked as UTC also counts as unset. The setters need no helper: value ?? DateTime.MinValue says it in one expression and restores exactly the value an untouched property holds.

With the unset profile from before, ExpiryDateOrNull is null, and ExpiryDateOrNull < DateTime.UtcNow is false, because a comparison with a null operand is false in C#. With ExpiryDate at 2030-06-30, ExpiryDate still gives that date and ExpiryDateOrNull gives the same date wrapped in a nullable. Setting ExpiryDateOrNull to null on that profile puts ExpiryDate back to 0001-01-01T00:00:00, and the XML then carries the same text as for a profile that never had an expiry date.

One trap is a caller assigning DateTime.MinValue through a companion: it reads back as null. That is consistent, since the existing properties cannot tell the two apart either. Another is time zones. DateTime.MinValue has an unspecified kind, so it is written without an offset and comes back unchanged. If some other program writes the year 1 date with an offset, the serializer may shift it by some hours on reading, and it would then no longer equal the minimum. I do not widen the rule to cover a whole day for that; whether any such sender exists still has to be checked.

The email dates deserve a word, because EmailAddressIsValidated stands right before them. It is tempting to have EmailAddressValidatedDateOrNull return null whenever the flag is false, or to let its setter update the flag. I keep them apart. The companion answers only whether a date is recorded, and a profile where the flag and the date disagree should show that rather than have it smoothed over. The comment on the property says so, because a reader could reasonably expect the link.

TypedProperty, which the address fields use, plays no part in this. Cloud service configuration builds TypedProperty<string> values of its own for things like its organization name, so I have no wish to stretch that type to cover dates. One thing to check is whether a profile ever goes through a serializer other than XmlSerializer, since XmlIgnore is not guaranteed to mean anything there and the companions could appear in its output. The profile is annotated for XML, so this is probably not the case.

Tests should pin down three things. On a new profile all five companions are null, while the five plain dates are still DateTime.MinValue. For each pair, a date set on either side is visible on the other, and null set through the companion restores the minimum; doing this for all five catches a companion wired to the wrong date, which is the likeliest slip in code this repetitive. Finally, the XML of a profile contains no element whose name ends in OrNull, and a profile read back from its XML still gives null for the dates that were unset.

@@ -4,7 +4,8 @@
  * memberships. ProposedPermissions reuses the same group and permission element names, so that
  * part of a profile and a proposal serialize alike. Most descriptive strings use TypedProperty,
  * which writes a value and a data type name as attributes of the element. UserSetting is a
- * separate key and value record tied to a user by UserId.
+ * separate key and value record tied to a user by UserId. The dates of a profile that may be unset
+ * each have a nullable companion, named with the suffix OrNull, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,35 @@
         /// <summary>
         /// DateTime is a value type, so an unset date is written as DateTime.MinValue rather than
         /// left out; the same holds for LastLogin, LastPasswordChange and both email validation
-        /// dates.
+        /// dates. Each of them has a companion with the suffix OrNull that reads an unset date as
+        /// null and leaves the XML as it is.
         /// </summary>
         [XmlElement("ExpiryDate")]
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// The same date as ExpiryDate, or null while no expiry date is set; setting null clears
+        /// ExpiryDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDateOrNull
+        {
+            get { return NullIfUnset(ExpiryDate); }
+            set { ExpiryDate = value ?? DateTime.MinValue; }
+        }
         [XmlElement("LoginCount")]
         public int LoginCount { get; set; }
         [XmlElement("LastLogin")]
         public DateTime LastLogin { get; set; }
+        /// <summary>
+        /// The same date as LastLogin, or null while no login is recorded; setting null clears
+        /// LastLogin.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLoginOrNull
+        {
+            get { return NullIfUnset(LastLogin); }
+            set { LastLogin = value ?? DateTime.MinValue; }
+        }
         [XmlElement("IpAddress")]
         public string IpAddress { get; set; }
         [XmlElement("IsPasswordSet")]
@@ -72,6 +94,16 @@
         public bool PasswordCannotChange { get; set; }
         [XmlElement("LastPasswordChange")]
         public DateTime LastPasswordChange { get; set; }
+        /// <summary>
+        /// The same date as LastPasswordChange, or null while no change is recorded; setting null
+        /// clears LastPasswordChange.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastPasswordChangeOrNull
+        {
+            get { return NullIfUnset(LastPasswordChange); }
+            set { LastPasswordChange = value ?? DateTime.MinValue; }
+        }
 
         [XmlElement("EmailAddress")]
         public TypedProperty<string> EmailAddress { get; set; }
@@ -79,8 +111,29 @@
         public bool EmailAddressIsValidated { get; set; }
         [XmlElement("EmailAddressValidationRequestDate")]
         public DateTime EmailAddressValidationRequestDate { get; set; }
+        /// <summary>
+        /// The same date as EmailAddressValidationRequestDate, or null while no request is
+        /// recorded; setting null clears EmailAddressValidationRequestDate.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EmailAddressValidationRequestDateOrNull
+        {
+            get { return NullIfUnset(EmailAddressValidationRequestDate); }
+            set { EmailAddressValidationRequestDate = value ?? DateTime.MinValue; }
+        }
         [XmlElement("EmailAddressValidatedDate")]
         public DateTime EmailAddressValidatedDate { get; set; }
+        /// <summary>
+        /// The same date as EmailAddressValidatedDate, or null while no validation date is
+        /// recorded; setting null clears EmailAddressValidatedDate. EmailAddressIsValidated is
+        /// neither consulted nor changed.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EmailAddressValidatedDateOrNull
+        {
+            get { return NullIfUnset(EmailAddressValidatedDate); }
+            set { EmailAddressValidatedDate = value ?? DateTime.MinValue; }
+        }
 
         [XmlElement("Address1")]
         public TypedProperty<string> Address1 { get; set; }
@@ -149,6 +202,15 @@
             DataPermissions = new List<DataPermission>();
             Groups = new List<Group>();
         }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value an unset date holds, into null. DateTime equality
+        /// ignores the kind, so a UTC or local minimum counts as unset too.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
     }
 
     /// <summary>
